`GetUltimateRecord` promises the record assembled from the rows of the requested id, but it does not always return it. When the record type has no `Id` property, it returns the first record that passes the predicate, whatever its id. When `Id` is not an `int`, an existing record is never found. The lookup should follow the id of the rows themselves, so callers never get wrong or missing data.

`Assembled` groups the `UltimateData` rows by `r.Id` and builds one record per group, but it keeps only the records in a `List<object>` and discards the group key. `GetUltimateRecord` then has to recover the id from each record through reflection, and its test skips a record only if `idProperty != null` and `Equals(idProperty.GetValue(item), id)` is false. Without an `Id` property nothing is skipped, so the id argument has no effect. With an `Id` of another type, `Equals` compares two boxed values of different types, which is false even when the numbers are equal.

Take rows with ids 3 and 7, in that order, and a type without `Id`. Today a request for 7 with a null predicate returns the record built from the rows of 3, and a request for 9 returns that same record instead of default. With the new lookup, 7 gives the record of 7 and 9 gives default. For a type whose `Id` is a `long`, `FromDb` probably stores 7L, so a request for 7 compares 7L with the `int` 7 and returns default today; afterwards it returns the record.

Converting the requested id to the property's type before comparing would repair only the second case. It would still depend on what the record says about itself, and that can differ from its rows: a read-only `Id` is never filled in, and a row whose `PropertyName` is `Id` can overwrite it. The group key is the reliable source, so I keep it. `_tables` already uses `TableCache`, which offers both an ordered `Items` list and a `ByKey` lookup, so I use the same class for `_ultimateRecords` instead of adding a second dictionary that has to be cleared together with the first.

The key is boxed, so its type must be the same when it is stored and when it is looked up. I cast to `long` in both places, as the existing `FromDb` call already does with `group.Key`. `Assembled` keeps its `List<object>` result and returns `Items`, so code that lists or filters assembled records gets the same objects in the same order. The `Id` property is still filled in where it is writable, and the `NotSupportedException` for other tables stays. The branch where `T` equals `TTable` is a separate path that I leave alone.

One difference can be noticed by callers: the predicate now judges only the record of the requested id. Code that passes an arbitrary id for a type without `Id` and relies on the predicate to choose would now get default, so such calls still have to be checked. Changing `Id` on a returned record also no longer changes which id finds it. Tests should pin down a type without `Id` with two ids, a `long` `Id`, an unknown id, and a predicate that refuses the matching record.

@@ -53,7 +53,8 @@
         private readonly bool _readOnly;
         private SQLiteConnection _connection;
         private readonly Dictionary<Type, TableCache> _tables = new Dictionary<Type, TableCache>();
-        private readonly Dictionary<Type, List<object>> _ultimateRecords = new Dictionary<Type, List<object>>();
+        // Assembled records, keyed by the Id of their UltimateData rows (as long).
+        private readonly Dictionary<Type, TableCache> _ultimateRecords = new Dictionary<Type, TableCache>();
 
         /// <param name="dbName">File name inside persistentDataPath.</param>
         /// <param name="readOnly">Balance data: opened read-only and never created.</param>
@@ -406,28 +407,32 @@
         {
             if (typeof(T) == typeof(TTable))
                 return GetRecord(predicate);
-            var idProperty = typeof(T).GetProperty("Id");
-            foreach (var item in Assembled<T, TTable>())
-            {
-                if (idProperty != null && !Equals(idProperty.GetValue(item), id))
-                    continue;
-                var record = (T)item;
-                if (predicate == null || predicate(record))
-                    return record;
-            }
-            return default(T);
+            // By the id of the rows: T may have no Id property, or one of another type.
+            object item;
+            if (!AssembledCache<T, TTable>().ByKey.TryGetValue((long)id, out item))
+                return default(T);
+            var record = (T)item;
+            return predicate == null || predicate(record) ? record : default(T);
         }
 
         private List<object> Assembled<T, TTable>()
+        {
+            return AssembledCache<T, TTable>().Items;
+        }
+
+        /// <summary>
+        /// One record of T per Id found in the UltimateData rows, stored under that Id.
+        /// </summary>
+        private TableCache AssembledCache<T, TTable>()
         {
             if (typeof(TTable) != typeof(UltimateData))
                 throw new NotSupportedException("[UltimateDataService] Cannot read " + typeof(T).Name + " from " + typeof(TTable).Name);
 
-            List<object> records;
+            TableCache records;
             if (_ultimateRecords.TryGetValue(typeof(T), out records))
                 return records;
 
-            records = new List<object>();
+            records = new TableCache();
             var rows = Cache(TableMap.Get(typeof(UltimateData))).Items.Cast<UltimateData>();
             var idProperty = typeof(T).GetProperty("Id");
             foreach (var group in rows.GroupBy(r => r.Id))
@@ -437,7 +442,7 @@
                     idProperty.SetValue(record, TableMap.FromDb((long)group.Key, idProperty.PropertyType));
                 foreach (var row in group)
                     SetProperty(record, row);
-                records.Add(record);
+                records.Add(record, (long)group.Key);
             }
 
             if (_connection != null)
